Map bundle lookup is all or nothing. If a requested tile range reaches even one tile past the edge of a built-in city map, the caller gets no bundle, although nearly every tile it wants is in there. Let a caller say how much of its range must be covered for a bundle to be acceptable, and give it the best-covering one when no map holds the whole range. Such a caller also needs a way to ask whether a given tile is within the bundle it received, so it can get the rest elsewhere. Existing calls must keep their present results.

Find walks the named boxes and hands a bundle to LoadBundle only when IsInBbox accepts the whole range. That test is four comparisons joined by "and": both starts must be at or above the box's start, both ends at or below the box's end. There is no middle ground. A range that lies almost entirely inside a city and one on another continent look the same to the caller, because in both cases the coroutine ends and result is never touched.

A concrete case shows the cost. Take a box with the bounds 8797, 5361, 8818, 5386 and a range from (8810, 5370) to (8819, 5379). That is ten columns by ten rows, 100 tiles. Only column 8819 is outside, so 90 of the tiles are in the box. Today endTx <= bundleBbox.endX compares 8819 with 8818 and fails, so no bundle is delivered. Shift the range one tile to the left and all four comparisons hold, so it is delivered.

The grid code that calls Find derives its end coordinates from a start plus a width or height minus one. Two things follow. The range is inclusive at both ends, so any tile count has to add one to each difference. And a grid near the border of a city can easily stick out by a column or row, which is exactly where the present rule gives up.

I don't want to loosen IsInBbox itself. Existing callers may well treat a delivered bundle as covering everything they asked for, and a partial one would leave them with holes they do not expect. The tolerance therefore has to be something a caller asks for. An optional last parameter on Find, minCoverage, with a default of 1.0, does that: a call with five arguments still compiles and still means full containment.

I considered a tolerance in tiles, say two columns of slack. It is harder to use well, because two columns out of four is half the picture and two out of forty is almost nothing. A share of the requested tiles scales with the size of the range and is what the caller actually cares about. I express it as a double from 0 to 1. With doubles, 90 divided by 100 gives the same value as the literal 0.9, so a threshold written that way accepts a share that meets it exactly.

Full containment stays as the first pass and still wins outright. The only difference there is that the coroutine now has to finish after a full match instead of merely leaving the loop, since more code follows it. Keeping this pass separate also protects odd input: a range whose end is below its start can satisfy the four comparisons today, and it goes on doing so. If I replaced the test with a share of tiles, such a range would have no tiles to count and its result would change.

After that pass, a minCoverage of 1.0 or more ends the coroutine with result untouched, as now. Otherwise FindBestCovered computes the share for every box and keeps the largest one that reaches the threshold. Taking the first box that qualifies would be simpler, but a low threshold and a large range could let two boxes qualify, and then the answer would hang on dictionary order instead of on which map is more useful. The best share starts at zero and must be strictly exceeded, so a box with no common tile is never chosen, even with a threshold of 0.

The counting belongs on BundleBbox, because it needs only the box's own four bounds. CountSharedTiles takes the smaller end minus the larger start plus one on each axis, and returns zero if either result is not positive. For the range above, x gives 8818 - 8810 + 1 = 9 and y gives 5379 - 5370 + 1 = 10, hence 90. CoveredShare divides that by 100 and gets 0.9. Find then delivers the bundle for a minCoverage of 0.9 or 0.5 and nothing for 0.95. An empty or inverted range has a share of zero, which avoids a division by zero.

A partial bundle is of little use if the caller cannot tell which tiles it lacks. Looking up an asset and seeing whether it comes back would probably work, but it mixes up a tile outside the box with one that is missing by mistake. HasTile answers from the box instead, by passing the one tile to IsInBbox as both start and end. In the example, (8818, 5375) is inside and (8819, 5375) is not. A bundle whose name has no box gives false.

HasTile relies on the loaded bundle's name being the key under which its box is stored. Find passes that same key to LoadBundle, and the opening comment says that loaded bundles are matched by name, so the assumption is probably already built into the loading path. It still deserves a check with one real bundle.

One consequence needs to be written down for whoever opts in. According to the opening comment, LoadBundle unloads the tracked bundle when another name is wanted. A partial match goes through the same path, so it can replace a bundle that is in use just as a full match can. I leave that as it is and state it in the comment on Find, because callers choosing a low threshold will meet it more often. The opening comment and the one on the boxes also need to mention the new behaviour.

Tests should pin the default first: the range ending at 8819 leaves result untouched without a threshold, and a contained range delivers its bundle with or without one. Then the 90-tile case at 0.9 and at 0.95, a range that shares no tile at a threshold of 0, and an inverted range outside every box. For HasTile, the last column of a box and the one after it are the values that would expose an off-by-one error.

@@ -1,7 +1,9 @@
 /*
  * Picks and loads the built-in map asset bundle whose tile bounding box contains a requested tile
  * range, delivering it through a coroutine response object. Find scans the named boxes and hands
- * the first match to LoadBundle. LoadBundle reuses the tracked bundle if the name matches,
+ * the first match to LoadBundle; on request it settles for the box that covers the largest part of
+ * the range, and HasTile then tells which tiles a delivered bundle holds.
+ * LoadBundle reuses the tracked bundle if the name matches,
  * otherwise unloads it, then reuses any bundle of that name Unity already has loaded, and only
  * then loads the file asynchronously. A completion callback records each newly loaded file as the
  * single tracked bundle, which is the state all calls share.
@@ -20,20 +22,65 @@
     public static class MapBundles
     {
         /// <summary>
-        /// A bundle is chosen only when the whole tile range lies inside one box. The boxes' x
-        /// ranges do not overlap, so at most one entry can match. If none matches, the coroutine
-        /// ends without touching result.
-        /// </summary>
-        public static IEnumerator Find(long startTx, long startTy, long endTx, long endTy, CoroutineResponse<AssetBundle> result)
+        /// A bundle whose box holds the whole tile range is always preferred. The boxes' x
+        /// ranges do not overlap, so at most one entry can match that way. If none does and
+        /// minCoverage is below 1, the box holding the largest share of the range is taken,
+        /// provided that share is at least minCoverage. Otherwise the coroutine ends without
+        /// touching result.
+        /// </summary>
+        /// <param name="minCoverage">
+        /// Share of the requested tiles, from 0 to 1, that a box must hold. The default accepts
+        /// full containment only; 0 accepts any box with at least one requested tile. A partly
+        /// covering bundle replaces the tracked one just as a fully covering bundle does.
+        /// </param>
+        public static IEnumerator Find(long startTx, long startTy, long endTx, long endTy, CoroutineResponse<AssetBundle> result, double minCoverage = 1.0)
         {
             foreach (var item in mapBboxes)
             {
                 if (IsInBbox(startTx, startTy, endTx, endTy, item.Value))
                 {
                     yield return LoadBundle(item.Key, result);
-                    break;
+                    yield break;
                 }
             }
+
+            //nothing holds the whole range - go on only if the caller accepts a part of it
+            if (minCoverage >= 1.0) { yield break; }
+            string bestName = FindBestCovered(startTx, startTy, endTx, endTy, minCoverage);
+            if (bestName != null)
+            {
+                yield return LoadBundle(bestName, result);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a tile lies inside the box of a bundle delivered by Find. After a partial
+        /// match, the tiles for which this is false have to come from somewhere else.
+        /// </summary>
+        public static bool HasTile(AssetBundle bundle, long tx, long ty)
+        {
+            BundleBbox bundleBbox;
+            return mapBboxes.TryGetValue(bundle.name, out bundleBbox) && IsInBbox(tx, ty, tx, ty, bundleBbox);
+        }
+
+        /// <summary>
+        /// Returns the name of the box with the largest share of the range, or null if no box
+        /// shares a tile with it or the threshold is not reached.
+        /// </summary>
+        static string FindBestCovered(long startTx, long startTy, long endTx, long endTy, double minCoverage)
+        {
+            string bestName = null;
+            double bestShare = 0;
+            foreach (var item in mapBboxes)
+            {
+                double share = CoveredShare(startTx, startTy, endTx, endTy, item.Value);
+                if (share >= minCoverage && share > bestShare)
+                {
+                    bestName = item.Key;
+                    bestShare = share;
+                }
+            }
+            return bestName;
         }
 
         static IEnumerator LoadBundle(string name, CoroutineResponse<AssetBundle> result)
@@ -90,9 +137,22 @@
         }
 
         /// <summary>
+        /// Against the box (8797, 5361, 8818, 5386) the range (8810, 5370) to (8819, 5379) has 90
+        /// of its 100 tiles inside, which gives 0.9. An empty range gives 0.
+        /// </summary>
+        static double CoveredShare(long startTx, long startTy, long endTx, long endTy, BundleBbox bundleBbox)
+        {
+            long width = endTx - startTx + 1;
+            long height = endTy - startTy + 1;
+            if (width <= 0 || height <= 0)
+                return 0;
+            return (double)bundleBbox.CountSharedTiles(startTx, startTy, endTx, endTy) / (width * height);
+        }
+
+        /// <summary>
         /// Keys are bundle file names under BuiltinMaps/Bundles in the streaming assets path. Each
-        /// value gives start x, start y, end x and end y in the same tile coordinates Find
-        /// receives.
+        /// value gives start x, start y, end x and end y in the same tile coordinates Find and
+        /// HasTile receive.
         /// </summary>
         static Dictionary<string, BundleBbox> mapBboxes = new Dictionary<string, BundleBbox>()
         {
@@ -120,6 +180,16 @@
                 this.endX = endX;
                 this.endY = endY;
             }
+
+            // Both the box and the range include their end tiles, hence the + 1.
+            public long CountSharedTiles(long startTx, long startTy, long endTx, long endTy)
+            {
+                long sharedX = Math.Min(endTx, endX) - Math.Max(startTx, startX) + 1;
+                long sharedY = Math.Min(endTy, endY) - Math.Max(startTy, startY) + 1;
+                if (sharedX <= 0 || sharedY <= 0)
+                    return 0;
+                return sharedX * sharedY;
+            }
         }
 
         class LoadedBundle
